For tags 113 to 117, the write mode, slot id, write timeout and endian swap can only be set one property at a time, and each assignment notifies listeners at once. A listener that reads the tag back during the first notification sees a mix of new and old values. I want to set these four together for a tag, with listeners told only once all are stored. A timeout that could not be read back must be refused before anything is stored. If storing fails partway, listeners must still hear about what was stored. The existing properties keep behaving as they do.

The command settings of a tag are separate properties over one shared store. The setter of COMMAND_SLOT_ID_114 calls Write on its entry and then raiseEvent with the same key, and the setters of COMMAND_WRITE_TMO_114 and COMMAND_ENDIAN_SWAP_114 do the same with theirs. The comment at the top of the file states this as the rule for every setter, so COMMAND_WRITE_MODE_114 follows it too.

For a single value that order is right, because a handler reading the property back sees the new value. For a group it is awkward. A caller who wants a new slot id and a new timeout makes two assignments, and the first notification goes out before the second value exists in the store.

Take tag 115 with slot id 3 and timeout 500, to be moved to slot id 9 and timeout 2000. Today the assignment to COMMAND_SLOT_ID_115 stores 9 and raises its event. A handler that then reads both properties gets 9 and 500, a pair nobody asked for. Only after COMMAND_WRITE_TMO_115 is assigned does it get 9 and 2000. Reversing the assignments only changes which wrong pair appears.

RKEYViewModel derives from this model, so its consumers are probably bound to these notifications, and a screen that redraws a whole tag on any one of them can show the mixed state. I cannot say that a handler does this today, but nothing in the accessors lets a careful caller avoid it.

What is missing is a way to store the four values first and announce them afterwards. I add one public method per tag, SetCommandWriteSettings_113 through SetCommandWriteSettings_117, each taking the write mode, slot id, timeout and endian swap with the same types the properties have. All five pass their number to one private method, StoreCommandWriteSettings, which builds the four keys, does the four writes and then raises the four events. With the example above, the first event now finds 9 and 2000 already in place.

I consider a single public method with the tag number as an argument. It would be shorter, but a number outside this range would only fail at run time, whereas every other member here carries its number in its name. With the number in the method name, a wrong tag is a compile error, and the call reads like the property assignments it replaces. The shared body still lives in one place.

The other candidate is a general switch that holds notifications back while it is on. That would have to change how raiseEvent behaves or route every setter through a new layer, which touches far more than these four fields. It would also leave room for a caller who forgets to switch notifications on again. Calling the existing setters from the new method does not work either, since each of them raises its event immediately.

The timeout needs care because its property is an int while its getter goes through Convert.ToUInt16. Assigning 70000 to COMMAND_WRITE_TMO_116 today passes 70000 to Write and raises the event. If the store keeps that number, the handler's read throws OverflowException, far from the caller who supplied it. In a grouped call this would be worse, since three good values would go in beside one that cannot be read.

So the new method checks the timeout first and throws ArgumentOutOfRangeException when it is below 0 or above 65535. Both 0 and 65535 are accepted, matching exactly what the getter can return. With 70000 no entry is written and no event is raised. The slot id needs no such check, because a uint always fits the Convert.ToUInt32 read. I leave the plain timeout setter alone: tightening it would alter what existing callers get, and that is not the aim.

The second case to settle is a Write that throws in the middle. The model's constructor takes a Modbus adapter, so a write may well reach a device and fail, though how Write does its work still has to be checked. If the third write fails, two entries are already changed. Leaving quietly would mean listeners never hear of them, which is worse than today, where each successful assignment is announced.

I therefore count the completed writes and raise events in a finally block for just those. If the timeout write fails, the write mode and slot id are announced, the timeout and endian swap are not, and the exception still reaches the caller. I do not try to restore the old values. That would need more writes through the same path that has just failed, and the result could be harder to reason about than a plain report of what was stored.

A handler that throws still stops the remaining notifications. That resembles today, where an exception from a handler leaves a setter and prevents the caller's next assignment, except that now all the values are already stored. If it happens while a write failure is on its way out, the handler's exception takes its place. I accept that, as swallowing handler errors here would hide faults that currently surface.

The values go to Write with the same static types as in the setters: the enums as enums, the slot id as uint, the timeout as int. So whatever each entry receives from a property assignment, it receives from the grouped call too. The write order follows the field order, and the events follow the same order. COMMAND_AGENT_MASTER_COMMAND stays outside the group, because it reads like a command rather than a setting for how writes are done, and a caller should issue it on its own. The comment at the top gains a sentence on the new methods, since it otherwise describes only properties.

A test should attach a handler that, on the first event for a tag, reads all four properties and expects all four new values, and should check that exactly four events arrive in field order with the right suffix. It should do this for each of the five tags, since a wrong number in one forwarding call is the likeliest slip. It should pin timeouts of -1 and 65536 as refused with no write and no event, and 0 and 65535 as accepted. Finally, a store whose third write throws should yield two events and the original exception.

@@ -4,8 +4,10 @@
  * name, calls Read and converts the returned object to the declared type. Every setter calls Write
  * on that same entry and then raiseEvent with the same key, so listeners are told which property
  * changed. No property keeps a value of its own: the store is where each value lives, so anything
- * written there by other code shows up on the next get. Each tag number repeats one fixed sequence
- * of fields.
+ * written there by other code shows up on the next get. The SetCommandWriteSettings_* methods store
+ * the four command write settings of one tag first and raise their events afterwards, so a listener
+ * told of one setting already finds the other three updated. Each tag number repeats one fixed
+ * sequence of fields.
  */
 using it.dratefen.controls;
 using it.dratefen.controls.RKEYHW3;
@@ -56,6 +58,20 @@
         /// </summary>
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_113 { get { return model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_113"].Read()); } set { model.Parameters["COMMAND_ENDIAN_SWAP_113"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_113"); } }
         /// <summary>
+        /// Stores the four command write settings of tag 113 and only then raises their events.
+        /// Assigning the four properties one after the other raises each event at once, so a
+        /// handler could read a new slot id next to an old timeout.
+        /// </summary>
+        /// <param name="writeMode">Value for COMMAND_WRITE_MODE_113.</param>
+        /// <param name="slotId">Value for COMMAND_SLOT_ID_113.</param>
+        /// <param name="writeTmo">Value for COMMAND_WRITE_TMO_113, 0..65535.</param>
+        /// <param name="endianSwap">Value for COMMAND_ENDIAN_SWAP_113.</param>
+        /// <exception cref="ArgumentOutOfRangeException">writeTmo is outside 0..65535. Nothing is stored.</exception>
+        public void SetCommandWriteSettings_113(TARGET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            StoreCommandWriteSettings("113", writeMode, slotId, writeTmo, endianSwap);
+        }
+        /// <summary>
         /// The setter writes before it calls raiseEvent. A handler that reads this property back
         /// while handling the notification therefore sees the new command, not the old one.
         /// Swapping the two calls would hand such handlers the previous value.
@@ -139,6 +155,18 @@
         public uint COMMAND_SLOT_ID_114 { get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_114"].Read()); } set { model.Parameters["COMMAND_SLOT_ID_114"].Write(value); raiseEvent("COMMAND_SLOT_ID_114"); } }
         public int COMMAND_WRITE_TMO_114 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_114"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_114"].Write(value); raiseEvent("COMMAND_WRITE_TMO_114"); } }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_114 { get { return model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_114"].Read()); } set { model.Parameters["COMMAND_ENDIAN_SWAP_114"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_114"); } }
+        /// <summary>
+        /// Stores the four command write settings of tag 114 and only then raises their events.
+        /// </summary>
+        /// <param name="writeMode">Value for COMMAND_WRITE_MODE_114.</param>
+        /// <param name="slotId">Value for COMMAND_SLOT_ID_114.</param>
+        /// <param name="writeTmo">Value for COMMAND_WRITE_TMO_114, 0..65535.</param>
+        /// <param name="endianSwap">Value for COMMAND_ENDIAN_SWAP_114.</param>
+        /// <exception cref="ArgumentOutOfRangeException">writeTmo is outside 0..65535. Nothing is stored.</exception>
+        public void SetCommandWriteSettings_114(TARGET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            StoreCommandWriteSettings("114", writeMode, slotId, writeTmo, endianSwap);
+        }
         /// <summary>
         /// The setter raises the change for "COMMAND_AGENT_MASTER_COMMAND_114" only. Listeners
         /// interested in other tags' commands are not notified by this write.
@@ -185,6 +213,18 @@
         /// </summary>
         public int COMMAND_WRITE_TMO_115 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_115"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_115"].Write(value); raiseEvent("COMMAND_WRITE_TMO_115"); } }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_115 { get { return model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_115"].Read()); } set { model.Parameters["COMMAND_ENDIAN_SWAP_115"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_115"); } }
+        /// <summary>
+        /// Stores the four command write settings of tag 115 and only then raises their events.
+        /// </summary>
+        /// <param name="writeMode">Value for COMMAND_WRITE_MODE_115.</param>
+        /// <param name="slotId">Value for COMMAND_SLOT_ID_115.</param>
+        /// <param name="writeTmo">Value for COMMAND_WRITE_TMO_115, 0..65535.</param>
+        /// <param name="endianSwap">Value for COMMAND_ENDIAN_SWAP_115.</param>
+        /// <exception cref="ArgumentOutOfRangeException">writeTmo is outside 0..65535. Nothing is stored.</exception>
+        public void SetCommandWriteSettings_115(TARGET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            StoreCommandWriteSettings("115", writeMode, slotId, writeTmo, endianSwap);
+        }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_115 { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_115"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_115"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_115"); } }
         public float COMMAND_AGENT_MASTER_MB_NR_115 { get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_115"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_115"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_115"); } }
         public float COMMAND_FREE1_115 { get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_115"].Read()); } set { model.Parameters["COMMAND_FREE1_115"].Write(value); raiseEvent("COMMAND_FREE1_115"); } }
@@ -217,6 +257,18 @@
         public uint COMMAND_SLOT_ID_116 { get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_116"].Read()); } set { model.Parameters["COMMAND_SLOT_ID_116"].Write(value); raiseEvent("COMMAND_SLOT_ID_116"); } }
         public int COMMAND_WRITE_TMO_116 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_116"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_116"].Write(value); raiseEvent("COMMAND_WRITE_TMO_116"); } }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_116 { get { return model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_116"].Read()); } set { model.Parameters["COMMAND_ENDIAN_SWAP_116"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_116"); } }
+        /// <summary>
+        /// Stores the four command write settings of tag 116 and only then raises their events.
+        /// </summary>
+        /// <param name="writeMode">Value for COMMAND_WRITE_MODE_116.</param>
+        /// <param name="slotId">Value for COMMAND_SLOT_ID_116.</param>
+        /// <param name="writeTmo">Value for COMMAND_WRITE_TMO_116, 0..65535.</param>
+        /// <param name="endianSwap">Value for COMMAND_ENDIAN_SWAP_116.</param>
+        /// <exception cref="ArgumentOutOfRangeException">writeTmo is outside 0..65535. Nothing is stored.</exception>
+        public void SetCommandWriteSettings_116(TARGET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            StoreCommandWriteSettings("116", writeMode, slotId, writeTmo, endianSwap);
+        }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_116 { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_116"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_116"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_116"); } }
         /// <summary>
         /// This is a char-to-float read. A stored 1 reads back as 1f.
@@ -252,6 +304,18 @@
         public int COMMAND_WRITE_TMO_117 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_117"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_117"].Write(value); raiseEvent("COMMAND_WRITE_TMO_117"); } }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_117 { get { return model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_117"].Read()); } set { model.Parameters["COMMAND_ENDIAN_SWAP_117"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_117"); } }
         /// <summary>
+        /// Stores the four command write settings of tag 117 and only then raises their events.
+        /// </summary>
+        /// <param name="writeMode">Value for COMMAND_WRITE_MODE_117.</param>
+        /// <param name="slotId">Value for COMMAND_SLOT_ID_117.</param>
+        /// <param name="writeTmo">Value for COMMAND_WRITE_TMO_117, 0..65535.</param>
+        /// <param name="endianSwap">Value for COMMAND_ENDIAN_SWAP_117.</param>
+        /// <exception cref="ArgumentOutOfRangeException">writeTmo is outside 0..65535. Nothing is stored.</exception>
+        public void SetCommandWriteSettings_117(TARGET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            StoreCommandWriteSettings("117", writeMode, slotId, writeTmo, endianSwap);
+        }
+        /// <summary>
         /// The setter writes the command and then raises "COMMAND_AGENT_MASTER_COMMAND_117", in
         /// that order, like every other setter here.
         /// </summary>
@@ -262,5 +326,46 @@
         /// stored integral 0 reads back as 0f.
         /// </summary>
         public float COMMAND_FREE1_117 { get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_117"].Read()); } set { model.Parameters["COMMAND_FREE1_117"].Write(value); raiseEvent("COMMAND_FREE1_117"); } }
+
+        /// <summary>
+        /// Shared body of the SetCommandWriteSettings methods. The tag number is the key suffix.
+        /// The timeout is checked first, because its getter reads through Convert.ToUInt16 and
+        /// would throw on anything outside 0..65535. If a Write throws, the entries stored before
+        /// it are still announced and the exception goes on to the caller.
+        /// </summary>
+        private void StoreCommandWriteSettings(string tag, TARGET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            if (writeTmo < ushort.MinValue || writeTmo > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("writeTmo", writeTmo, "The write timeout must lie in 0..65535.");
+            }
+
+            string[] keys =
+            {
+                "COMMAND_WRITE_MODE_" + tag,
+                "COMMAND_SLOT_ID_" + tag,
+                "COMMAND_WRITE_TMO_" + tag,
+                "COMMAND_ENDIAN_SWAP_" + tag
+            };
+            int stored = 0;
+            try
+            {
+                model.Parameters[keys[0]].Write(writeMode);
+                stored++;
+                model.Parameters[keys[1]].Write(slotId);
+                stored++;
+                model.Parameters[keys[2]].Write(writeTmo);
+                stored++;
+                model.Parameters[keys[3]].Write(endianSwap);
+                stored++;
+            }
+            finally
+            {
+                for (int i = 0; i < stored; i++)
+                {
+                    raiseEvent(keys[i]);
+                }
+            }
+        }
     }
 }
